The timed waits mishandle timeouts outside the int millisecond range. A very long millisecond timeout can return at once, fire far too early or fail with an error about a number the caller never passed. Timeouts too long for the platform should wait until pulsed. Negative nanoseconds, or milliseconds below -1, should be rejected with an error giving the offending value. Zero and -1 milliseconds must keep waiting indefinitely.

The millisecond overload of wait casts its long to int before handing it to Monitor.Wait, so the high bits vanish and the result depends on whatever is left. A timeout of 4294967296 becomes 0 and the wait gives up straight away; 4294972296 becomes 5000 and ends after five seconds. 3000000000 becomes -1294967296, which Monitor.Wait refuses with an ArgumentOutOfRangeException that says nothing of the number the caller supplied. Negatives suffer too: -4294967296 also turns into 0 and passes silently.

The overload with nanoseconds builds a TimeSpan instead, so it does not truncate, but the multiplication by TicksPerMillisecond can overflow for huge values, and 3000000000 ms is more than Monitor.Wait accepts. A negative nanosecond count simply shortens the wait: 0 ms with -1 ns gives zero ticks and returns immediately. Both overloads need the same rules, so I put the checks in the nanosecond one and let the millisecond one call it with 0 nanoseconds. Keeping two copies of the range handling would invite them to drift apart again. The translation of ArgumentNullException to NullReferenceException still applies, because the call goes through the same catch.

For timeouts that are too long I choose an unlimited wait over an exception or a clamp to int.MaxValue. MutexImp passes long.MaxValue, which the cast happens to turn into -1, so it waits forever today; throwing would break it and clamping would give it a finite wait. The limit takes whole milliseconds inside arg2 into account, so int.MaxValue ms plus 1000000 ns also waits until pulsed. Exactly int.MaxValue ms stays a finite wait. The test subtracts from int.MaxValue rather than adding to arg1, so it cannot overflow, and the tick multiplication is only reached for values that fit.

I keep -1 legal, since it means an indefinite wait today and a configured response timeout could probably carry it. With 0 nanoseconds it yields -10000 ticks, which is the infinite TimeSpan, so the millisecond overload behaves as before for it. Anything below -1 now raises ArgumentOutOfRangeException with the parameter name and the actual value, so -5 is reported as -5, and -4294967296 is refused instead of returning at once. Negative nanoseconds are refused the same way. Nanosecond counts above 999999 remain accepted, because they add up to a sensible duration. One small consequence is that a null target combined with an invalid timeout reports the timeout, because that check comes first.

A test should pin that 4294967296 and long.MaxValue both stay blocked until a pulse, that 0 and -1 do likewise, and that a short timeout such as 50 still expires without one. It should also check ParamName and ActualValue for -5 milliseconds and for -1 nanoseconds, and that a null target with a valid timeout still gives NullReferenceException.

@@ -57,12 +57,23 @@
 		{ 
 			// Monitor.Wait requires the caller to hold the lock on arg0; otherwise it throws
 			// SynchronizationLockException, which passes through.
+			if (arg1 < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("arg1", arg1, "Wait timeout in milliseconds must not be below -1.");
+			}
+			if (arg2 < 0)
+			{
+				throw new ArgumentOutOfRangeException("arg2", arg2, "Wait timeout in nanoseconds must not be negative.");
+			}
 			try
 			{ 
-				//Initializes a new instance of the TimeSpan class to the timeout expressed in ticks
-				TimeSpan ts = new TimeSpan( Convert.ToInt64(arg1 * TimeSpan.TicksPerMillisecond + arg2 / 100) );
+				// Monitor.Wait takes at most int.MaxValue milliseconds; a longer timeout waits until
+				// pulsed, as a zero timeout does.
+				bool tooLong = arg1 > int.MaxValue - arg2 / 1000000;
+				bool noTimeout = tooLong || (arg1 == 0 && arg2 == 0);
 				// Ticks are 100 ns: 5 ms and 250000 ns give 50000 + 2500 = 52500 ticks.
-				System.Threading.Monitor.Wait(arg0, arg1 == 0 && arg2 == 0 ? Timeout.InfiniteTimeSpan : ts);
+				TimeSpan ts = noTimeout ? Timeout.InfiniteTimeSpan : new TimeSpan(arg1 * TimeSpan.TicksPerMillisecond + arg2 / 100);
+				System.Threading.Monitor.Wait(arg0, ts);
 			}
 			catch(ArgumentNullException e)
 			{
@@ -78,16 +89,8 @@
 		/// <param name="arg1">wait timeout specified in milliseconds</param>
 		public static void wait(System.Object arg0, long arg1)
 		{
-			try
-			{ 
-				// The cast to int cuts off the high bits of timeouts past int range, and -1 waits
-				// forever.
-				System.Threading.Monitor.Wait(arg0, arg1 == 0 ? Timeout.Infinite : (int)arg1);
-			}
-			catch(ArgumentNullException e)
-			{
-				throw new NullReferenceException(e.Message, e.InnerException);
-			}
+			// Shares the range checks of the nanosecond overload; 0 and -1 wait until pulsed.
+			wait(arg0, arg1, 0);
 		}
 		
 		/// <summary>
